The header on the newspaper page screen shows only the paper's name, and swiping from page to page never changes it. A reader several pages into an issue cannot tell from the header which page is on screen, even though each page has its own title. The header should show the paper's name followed by the title of the page being viewed, shortened to seven characters, and should keep up as the reader swipes. If a page has an empty title, the name should stand alone as it does today.

The header text is written when the current page goes into the pager, and what goes in is `curentPageModel.NewspaperName` alone. Right after that the code takes `curentPageModel.Title`, cuts it to seven characters when it is longer, and then does nothing with it. `BuildWebView` does the same cut on the title of every page it builds and also drops the result. So the data the reader needs is already at hand and already shortened, probably with a narrow header in mind, but it never reaches the screen. The page-change handler closes the date panel and works out the screen index, yet it leaves the header alone.

What I need is a way to get from the page on screen to its title. The views carry only a page id in their `Tag`, and the models of pages passed earlier are probably not all kept, so the title has to be remembered when the view is built. `BuildWebView` is the natural spot, because it has the title, the cut and the id together. I keep the short titles in a dictionary keyed by page id. Keying by pager index would be fragile, since the row can grow at its left end and every index would then shift, whereas an id stays with its view.

I considered putting the title itself into the tag, but the comment beside it says the publish date is derived from that tag, so its content has to stay the page id. I also considered storing the complete header text per page, built from each model's own `NewspaperName`. I prefer to go on taking the name from `curentPageModel`, as the header does now, because then the name part cannot vary between pages if some fetched page lacks it.

Take a paper named "Daily News" whose current page is titled "A01:Headlines" and whose next page is titled "A02". Today the header reads "Daily News" after loading, the cut string "A01:Hea" is thrown away, and a swipe leaves the header as it was. With the new lines it reads "Daily News A01:Hea" after loading and "Daily News A02" after the swipe, the second title being short enough to stay whole. A page with an empty title gives plain "Daily News", without a trailing space.

The order inside the load callback matters. The title is recorded while the view is built, so the header has to be set after `BuildWebView` has run for the current page, not before it as the name is now. I pass the current page's id there directly instead of asking the pager which child is showing, because at that moment the pager has not necessarily moved to that page yet. The separate cut in that block then has no purpose and goes away, leaving the one in `BuildWebView`.

In the page-change handler the pager may hold no child at the current index, for instance if the event fires before any page has loaded. `GetChildAt` returns null then, and the header keeps whatever it shows. When there is a child, its tag is the id set in `BuildWebView`, so the lookup finds the title recorded for it. I update the header early in the handler, before the rest of its work, so it changes as soon as the page does. Should the row later grow to the left, the reader still has the same page in view, so the text remains right.

Recorded titles are not cleared when another issue is loaded. They are short strings, building a page again simply overwrites its entry, and a leftover id is never looked up unless a view carries it. The comment on the tag has to mention its second reader, since it speaks only of `GetTM`.

A test on a device should pin down the header after opening an issue at its first page and at a middle page, after swiping both ways including past the pages loaded at the start, after choosing another date, and for a page with an empty title. It also still has to be checked that the layout gives the header room for the name plus seven characters and a space.

@@ -72,6 +72,12 @@
         private string newspaperlogo = string.Empty;
         private HorizontalPager horiPager;
         private TextView newspaperNameText;
+        /// <summary>
+        /// Page titles by page id, cut to seven characters. BuildWebView records them and
+        /// ShowPageTitle reads them; ids are used because pager indexes shift when a page is
+        /// added on the left.
+        /// </summary>
+        private readonly Dictionary<string, string> pageTitles = new Dictionary<string, string>();
         private FrameLayout myViewGroup;
         private string date=String.Empty;
         private string comefrom =string.Empty;
@@ -396,13 +402,9 @@
                         if (curentPageModel != null && !string.IsNullOrEmpty(curentPageModel.PageId))
                         {
 
-                            this.newspaperNameText.Text = curentPageModel.NewspaperName;
-                            string title = curentPageModel.Title;
-                            if (title.Length > 7)
-                            {
-                                title = title.Substring(0, 7);
-                            }
                             horiPager.AddView(BuildWebView(curentPageModel));
+                            // BuildWebView has just recorded the title, so the header is set after it.
+                            ShowPageTitle(curentPageModel.PageId);
                         }
 
                         if (nextPageModel != null && !string.IsNullOrEmpty(nextPageModel.PageId))
@@ -643,9 +645,29 @@
             {
                 title = title.Substring(0, 7);
             }
-            // GetTM reads this tag back to derive the publish date.
+            pageTitles[model.PageId] = title;
+            // GetTM reads this tag back to derive the publish date, and ScreenChanged to find the
+            // title for the header.
             myWebView.Tag = model.PageId;
             return myWebView;
+        }
+
+        /// <summary>
+        /// Writes the newspaper name and the short title of the given page into the header; a page
+        /// with an empty title shows the name alone.
+        /// </summary>
+        /// <param name="pageId"></param>
+        private void ShowPageTitle(string pageId)
+        {
+            string title;
+            if (pageTitles.TryGetValue(pageId, out title) && !string.IsNullOrEmpty(title))
+            {
+                newspaperNameText.Text = curentPageModel.NewspaperName + " " + title;
+            }
+            else
+            {
+                newspaperNameText.Text = curentPageModel.NewspaperName;
+            }
         }
 
         /// <summary>
@@ -816,6 +838,12 @@
         
       
      
+            // The header follows the page now shown; with no view at this index it is left alone.
+            View shownPage = horiPager.GetChildAt(currentScreen);
+            if (shownPage != null)
+            {
+                ShowPageTitle(shownPage.Tag.ToString());
+            }
             int nextscreen = currentScreen+1;
             // currentScreen >= 1 and nextscreen >= 2 are the same condition, so at index 0 no
             // hide() is sent; both casts depend on every child being a WebView from BuildWebView.
